When SourceList or Mbr is slow or fails for a moment, a source loses what we already know about it. A timed-out device-type query is treated as device type 0, an exception gives Invalid, and a failed activity query gives None, even if the SourceInfo passed in already holds a good category or activity mode. Since refreshed sources store these results, one missed answer can wipe correct data. Please keep the last known category and activity mode when the service gives no answer. Real answers, and sources with nothing known yet, should behave as today.

Both lookups ask another service through FSTimeoutCall.Run and have to return something when that service does not answer. Today the category lookup resets deviceType to 0 on a timeout and carries on as if SourceList had reported 0, and it returns Invalid when the call throws. The activity mode lookup returns None on a timeout, and its general exception handler only logs, so control falls through to the None at the end of the method.

The cause is that "the service said nothing" and "the service said there is nothing" collapse into the same result. I know that the source-list code assigns these results straight back, as in targetInfo.SourceCategory = _SourceCategory(targetInfo), and does the same for MbrActivityMode. So the fallback is not just a momentary wrong reply: it overwrites the good value, which then stays lost until some later query succeeds.

The material for a better fallback is already at hand. The file's header comment says that below Phase1 both values come from what the SourceInfo already stores. Using the same source of truth when a query gets no answer after Phase1 extends a rule the class already follows, and it needs no new state. I considered retrying the call instead, but a retry lengthens the wait for a service that is already slow and still needs a fallback at the end. A separate store of last good results would have to be kept in step with the source list, which is too much for this need.

For the category, not every stored value is worth keeping. Invalid and None name no kind of device, so holding on to them gains nothing. I therefore want a helper that reports whether there is a usable stored category, rather than one that always returns it. When there is none, the timeout path still resets deviceType to 0 and continues, and the exception path still returns Invalid. A source that has never been resolved gets exactly what it gets now.

Take a source whose stored category is DISC_PLAYER when GetSourceDeviceType times out. Under the present lines deviceType becomes 0 and goes on to be mapped, which very probably ends in None. If the call throws instead, the result is Invalid. Under the new lines both cases return DISC_PLAYER. With a stored category of Invalid, the timeout still maps device type 0 and the exception still yields Invalid.

The activity mode is simpler, because None is both the failure result and the empty stored value. Returning the stored MbrActivityMode directly covers both situations: a source holding a real mode keeps it through a timeout, where today it drops to None, and a source holding None still gets None. That helper needs no success flag, only a log line so that a kept value can be told apart from a fresh one.

I have to be strict about which failures count as silence. A timeout and an unexpected exception do. An invalid activity index, a list without a matching entry and a null list stay None, since each says that there is no activity to report. I also leave the NullReferenceException case at None: that handler is separate from the general one, and it probably reflects Mbr having no activity data at all. Keeping an old mode there would hide a real removal.

The price is staleness. If the device behind an input changes just as SourceList stops answering, the old category survives until the next successful query. I accept that, because the present result in that moment is no more correct, and a successful query still replaces the stored value in the usual way. The same holds for a mode whose activity index has just changed. What still has to be checked is that the refresh code hands in a SourceInfo carrying its earlier values rather than a blank one, and that a blank one starts out as Invalid or None; the existing rule below Phase1 probably depends on the same thing.

The comments need care as well. The header and both method summaries describe the fallbacks, and the summaries would become false if left alone: one says that a throwing device-type call gives Invalid, the other that a timeout or an exception gives None. They should state when the stored value wins. The signatures stay as they are, so no calling code has to change.

Tests should pin down the split between silence and an answer. For the category, that means a timeout and an exception, each with a stored DISC_PLAYER, a stored None and a stored Invalid. For the mode, it means a timeout and a general exception with a stored mode other than None, plus a null list and an unmatched index that must still give None despite that stored mode. A last case should let a successful query return a different category from the stored one and confirm that the fresh answer wins.

@@ -6,7 +6,9 @@
  * helpers call SourceList and Mbr through FSTimeoutCall.Run and turn timeouts, null results and
  * exceptions into fallback values such as Invalid, None, false or null instead of throwing. While
  * readyForUse is below Phase1, category and activity mode come from the values already stored in
- * the SourceInfo.
+ * the SourceInfo. The same stored values are kept when SourceList or Mbr gives no answer to a
+ * category or activity mode query, that is on a timeout or an unexpected exception, so a short
+ * service outage does not wipe what is already known about a source.
  */
 using System;
 using System.Linq;
@@ -158,8 +160,10 @@
         }
 
         /// <summary>
-        /// Maps a source to a category through its SourceList device type. It returns Invalid when
-        /// the device-type call throws, and None for device types that have no category.
+        /// Maps a source to a category through its SourceList device type, and gives None for
+        /// device types that have no category. When the device-type call times out or throws, the
+        /// category stored in sourceInfo is kept if it names a kind of device. Otherwise a timeout
+        /// is handled as device type 0 and an exception gives Invalid.
         /// </summary>
         private SourceCategory _SourceCategory(SourceInfo sourceInfo)
         {
@@ -188,14 +192,26 @@
                 if (ret == false)
                 {
                     FSLogger.ErrorC("Timeout - SourceList.GetSourceDeviceType");
-                    // On timeout deviceType is reset to 0 rather than keeping whatever the call
-                    // may have written.
+                    SourceCategory lastCategory;
+                    if (_TryGetLastKnownCategory(sourceInfo, out lastCategory))
+                    {
+                        return lastCategory;
+                    }
+
+                    // With no known category to keep, deviceType is reset to 0 rather than
+                    // keeping whatever the call may have written.
                     deviceType = 0;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                SourceCategory lastCategory;
+                if (_TryGetLastKnownCategory(sourceInfo, out lastCategory))
+                {
+                    return lastCategory;
+                }
+
                 return Manager.SourceCategory.Invalid;
             }
 
@@ -278,9 +294,37 @@
         }
 
         /// <summary>
+        /// Gives the category already stored in sourceInfo for use when SourceList does not answer.
+        /// It returns false when the stored category is Invalid or None, because neither names a
+        /// kind of device that is worth keeping.
+        /// </summary>
+        private bool _TryGetLastKnownCategory(SourceInfo sourceInfo, out SourceCategory lastCategory)
+        {
+            lastCategory = sourceInfo.SourceCategory;
+            if (lastCategory == Manager.SourceCategory.Invalid || lastCategory == Manager.SourceCategory.None)
+            {
+                return false;
+            }
+
+            FSLogger.ErrorC("[%s1] No answer from SourceList ===> use previous data [%s2]", FSLogger.GetEnumName(sourceInfo.SourceType), FSLogger.GetEnumName(lastCategory));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the activity mode already stored in sourceInfo for use when Mbr does not answer.
+        /// A source without a known mode simply yields its stored None.
+        /// </summary>
+        private SourceMbrActivityMode _LastKnownMbrActivityMode(SourceInfo sourceInfo)
+        {
+            FSLogger.ErrorC("[%s1] No answer from Mbr ===> use previous data [%s2]", FSLogger.GetEnumName(sourceInfo.SourceType), FSLogger.GetEnumName(sourceInfo.MbrActivityMode));
+            return sourceInfo.MbrActivityMode;
+        }
+
+        /// <summary>
         /// Finds the Mbr activity mode for a source by matching its MbrActivityIndex against the
-        /// activity list Mbr returns. It falls back to None on an invalid index, a timeout, a null
-        /// list, no match or an exception.
+        /// activity list Mbr returns. It gives None on an invalid index, a null list, a
+        /// NullReferenceException or no match, and keeps the stored MbrActivityMode on a timeout
+        /// or any other exception.
         /// </summary>
         private SourceMbrActivityMode _MbrActivityMode(SourceInfo sourceInfo)
         {
@@ -310,7 +354,7 @@
                 if (ret == false)
                 {
                     FSLogger.ErrorC("[%s1] Timeout - Mbr.GetActivityInfo", FSLogger.GetEnumName(sourceInfo.SourceType));
-                    return SourceMbrActivityMode.None;
+                    return _LastKnownMbrActivityMode(sourceInfo);
                 }
 
                 if (activityInfoList == null)
@@ -342,6 +386,7 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                return _LastKnownMbrActivityMode(sourceInfo);
             }
 
             return SourceMbrActivityMode.None;
